There is no way to rename a saved user source configuration. A caller has to load the configuration, change its name, save it again and delete the old file. If the last step is missed, two files describe the same source. Renaming should be one operation. It should move the file, keep the stored name in step with the file name, and never overwrite another configuration that already has the target name.

Configurations are stored one per file. The path comes from GetConfigPathName, which turns spaces in the name into underscores. The class header says save, load and delete all build their paths through that helper so they agree on the name. DeleteConfigFile simply deletes whatever path the helper gives. Nothing moves a configuration from one name to another, even though the name is both the file name and a value stored inside the XML. To rename today, a caller has to repeat that bookkeeping by hand. If the old file is not removed, the listing of saved configurations probably shows both the old and the new entry.

I want a single public rename method next to DeleteConfigFile. It works in this order:
- Check that the old file exists.
- Work out the new path with the same helper.
- Refuse if a different file already sits at the new path.
- Load the old configuration through LoadConfig, set its ConfigName to the new name and save it through SaveConfigFile.
- Delete the old file only if it is a different path.

Reusing LoadConfig and SaveConfigFile keeps one serializer type and one encoding for every file. I wrap a load failure in the same message LoadConfigFromFile already uses, so callers see a consistent error. I assume ConfigName is settable, which is probably the case since the type is XML-serialized. Renaming by copying the file on disk would be simpler, but it would leave the old name inside the XML, and the stored name is what gets written to the CSV log path and shown to users.

The subtle case is two names that resolve to the same file. "HR Feed" and "HR_Feed" give the same path, and on a case-insensitive file system so do "HR Feed" and "hr feed". For these I compare full paths ignoring case. The existence check must not treat the target as a collision, and the final delete must be skipped, because it would remove the file just written. In that case the configuration is rewritten under the new stored name and the file stays where it is. A missing source file raises an exception instead of silently doing nothing, unlike delete, because a rename of nothing is almost certainly a caller mistake.

Take applicationPath "C:\App". Today, renaming "HR Feed" to "Payroll Feed" means four steps at the call site. With the new method, C:\App\config\Payroll_Feed_data.pcfg is written with ConfigName "Payroll Feed", and C:\App\config\HR_Feed_data.pcfg is deleted. Renaming "HR Feed" to "HR_Feed" keeps HR_Feed_data.pcfg, now holding ConfigName "HR_Feed", and skips the final delete. Renaming "HR Feed" to "Payroll Feed" when Payroll_Feed_data.pcfg already exists throws, and both files stay untouched.

The class header comment lists the operations that share GetConfigPathName, so it needs rename added. Tests should pin down four things: the stored name after a rename, the old file being gone, the same-path case keeping the file, and the collision case leaving both files unchanged.

@@ -2,8 +2,8 @@
  * Pulls user records from a configured source and stores source configurations as XML files in a
  * config folder under the application path. LoadData first has a subclass validate the mappings,
  * then fetch a DataSet. It writes the first table to a CSV log and marks each mapped field as
- * constant when its name is not a column of that table. Save, load and delete all build file paths
- * through GetConfigPathName, so they agree on the name. Subclasses supply the default
+ * constant when its name is not a column of that table. Save, load, rename and delete all build file
+ * paths through GetConfigPathName, so they agree on the name. Subclasses supply the default
  * configuration, the validation and the data fetch.
  */
 using System;
@@ -276,6 +276,44 @@
         }
 
         /// <summary>
+        /// Moves a saved configuration to a new name and updates the ConfigName stored inside it.
+        /// Names that map to the same file, such as "HR Feed" and "HR_Feed", rewrite it in place.
+        /// An existing configuration under the new name is never overwritten.
+        /// </summary>
+        public void RenameConfigFile(string applicationPath, string oldConfigName, string newConfigName)
+        {
+            var oldFile = new FileInfo(GetConfigPathName(applicationPath, oldConfigName));
+            if (!oldFile.Exists)
+            {
+                throw new Exception("Configuration file to rename was not found");
+            }
+
+            var newPath = GetConfigPathName(applicationPath, newConfigName);
+            bool samePath = String.Equals(oldFile.FullName, new FileInfo(newPath).FullName, StringComparison.OrdinalIgnoreCase);
+            if (!samePath && File.Exists(newPath))
+            {
+                throw new Exception("A configuration with the new name already exists");
+            }
+
+            UserSourceConfig config;
+            try
+            {
+                config = LoadConfig(oldFile);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Configuration file was found, but could not be loaded");
+            }
+
+            config.ConfigName = newConfigName;
+            SaveConfigFile(applicationPath, config);
+            if (!samePath)
+            {
+                oldFile.Delete();
+            }
+        }
+
+        /// <summary>
         /// DTD processing is prohibited, so a file containing a DOCTYPE fails to load instead of
         /// being parsed; the using declaration disposes the reader on return.
         /// </summary>
